Code that holds a component's export signature has no way to learn that the signature was replaced. The value can be set after construction, but this happens silently, so anything derived from the old text goes stale unless the holder keeps its own copy and compares. A signature that the parser has just created is also empty, and every consumer has to know that convention to recognise it.

Let consumers be notified when the stored signature really changes, and let them ask directly whether there is a signature at all. Existing reads, writes and saved files must behave as before.

SerializedCompileSignature is an auto-property with a public getter and an internal setter. The constructor fills it once, and after that any code that can reach the setter may overwrite it. Nothing happens in the setter besides the store, so an object that read the signature earlier gets no hint that its copy is out of date. Since the signature describes what a component exports, its consumers probably keep something computed from it, and for them a silent replacement is the awkward case.

The second gap concerns the empty value. CreateCompileSignature builds the object with string.Empty, and the stored text arrives later through SerializedCompileSignaturePropertySymbol. Between those two moments, or when no text was stored, the object exists but carries no signature. A consumer can only find this out by testing the string itself, which means knowing a convention that is written down in comments inside this class. The class should answer that question itself.

For notification I add a plain event, SerializedCompileSignatureChanged, and raise it from the property setter. The setter is the right place because the comment in CreateCompileSignature says that the property symbol's setter lambda goes through it as well. One raise there covers both a direct internal assignment and a write made through the symbol. Raising the event from a separate update method would leave the symbol route silent, and that is probably the route that loading takes, and perhaps undo too.

This requires a real backing field in place of the auto-property. The constructor then assigns the field directly. No handler can be attached while the constructor runs, so going through the setter there would only compare against a null field and raise an event that nobody can receive. The null check on the constructor argument stays exactly where it is, and an empty string is still accepted.

The setter compares the incoming value with the stored one and returns early when they are equal. Take an object holding "abc". Today, assigning "abc" again or assigning "abd" both just store the value, and an observer cannot tell the two apart. With the new setter, assigning "abc" returns without an event, while assigning "abd" stores "abd" and raises the event once. String equality in C# is an ordinal comparison of the contents, so two different string instances with the same text count as no change. I do not try to interpret the text: if two signatures differ only in formatting, that is still reported as a change, because this class treats the signature as an opaque string.

The order inside the setter matters. The field is written first and the event is raised afterwards, so a handler that reads SerializedCompileSignature or HasSignature sees the new state. A consequence is that an exception thrown by a handler reaches whoever did the assignment, with the new value already stored. That is how events normally behave in C#, and I prefer it to swallowing the failure. I pass EventArgs.Empty instead of a custom argument type, since the sender already exposes the current value and nothing here calls for the previous one.

HasSignature is computed with string.IsNullOrEmpty and not stored separately, so it cannot drift from the text. After CreateCompileSignature it is false, and after "abc" is assigned it is true. I include null because the setter accepts null today and I do not want to start rejecting it: a null signature simply reports false. Going from string.Empty to null does raise the event, because the getter then returns something different, even though HasSignature is false on both sides. Whitespace counts as a signature, for the same reason that the text is not interpreted.

Persistence should not be affected. HasSignature gets no PropertySymbol, so it is not offered to the serializer as a property of its own, and the existing symbol keeps its name. The only new import is System, for EventHandler and EventArgs. The comments need small additions as well: the factory should say that HasSignature is false until the stored text is set, and the symbol's summary should say that writes through it raise the event.

Tests should pin down four things. A fresh object from the factory reports no signature. Assigning a different value raises the event exactly once, with the new value readable inside the handler. Assigning an equal value raises nothing. Finally, a write through SerializedCompileSignaturePropertySymbol raises the event just as a direct assignment does, since that is the path a later refactoring could most easily bypass.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -16,6 +17,11 @@
         private const string ElementName = "CompileSignature";
 
         /// <summary>
+        /// The stored signature text. It is treated as opaque and never interpreted here.
+        /// </summary>
+        private string _serializedCompileSignature;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComponentExportSignature"/> class.
         /// </summary>
         /// <param name="serializedCompileSignature">The serialized compile signature.</param>
@@ -24,7 +30,8 @@
             // Null is rejected but an empty string is accepted. The parser factory below relies on
             // this to start from an empty signature.
             Verifier.VerifyArgumentIsNotNull(serializedCompileSignature, nameof(serializedCompileSignature));
-            SerializedCompileSignature = serializedCompileSignature;
+            // The field is set directly because nothing can observe a change during construction.
+            _serializedCompileSignature = serializedCompileSignature;
         }
 
         /// <summary>
@@ -51,7 +58,7 @@
         {
             // The signature starts empty, the same as the property symbol's default. The stored
             // signature is set afterwards through SerializedCompileSignaturePropertySymbol, whose
-            // setter lambda can reach the internal setter.
+            // setter lambda can reach the internal setter. Until then HasSignature is false.
             var compileSignature = new ComponentExportSignature(string.Empty);
             compileSignature.Init(elementCreateInfo);
             return compileSignature;
@@ -60,10 +67,44 @@
         /// <summary>
         /// Gets the Serialized Compile Signature
         /// </summary>
-        public string SerializedCompileSignature { get; internal set; }
+        public string SerializedCompileSignature
+        {
+            get
+            {
+                return _serializedCompileSignature;
+            }
+
+            internal set
+            {
+                // Storing the same text again is not a change, so observers are left alone.
+                if (_serializedCompileSignature == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers read the new signature.
+                _serializedCompileSignature = value;
+                SerializedCompileSignatureChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
-        /// Serialized Compile Signature
+        /// Gets a value indicating whether a signature is stored. This is false for an element that
+        /// was created by the parser factory and has not been given its signature yet.
+        /// </summary>
+        public bool HasSignature
+        {
+            get { return !string.IsNullOrEmpty(_serializedCompileSignature); }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="SerializedCompileSignature"/> has been set to a different value.
+        /// </summary>
+        public event EventHandler SerializedCompileSignatureChanged;
+
+        /// <summary>
+        /// Serialized Compile Signature. Writing a different value through this symbol raises
+        /// <see cref="SerializedCompileSignatureChanged"/>, like any other use of the setter.
         /// </summary>
         public static readonly PropertySymbol SerializedCompileSignaturePropertySymbol = Element.ExposeStaticProperty<ComponentExportSignature>(
         nameof(SerializedCompileSignature),
